A trigger that is not repeatable but has both its enter and leave events switched on never gets to raise the second one: the first event turns the whole trigger off. Level designers need a way to set up a one-shot trigger that raises enter once and leave once, and only then goes quiet. It should be opt-in per trigger, so existing levels behave as they do now. For such triggers, the report to the server should say the trigger is off only when it really is, and a synced enter or leave that leaves the trigger on should count as that event being used.

The fields tell the story. m_EnterEvent and m_LeaveEvent both default to true, which suggests that a trigger normally raises a pair of events. But when m_Repeat is false, both handlers end by setting m_IsEnabled to false, and both handlers return at once when m_IsEnabled is false. Whichever event comes first therefore cancels the other, and a one-shot trigger with both boxes ticked really raises only one event.

The only way round this today is m_Repeat, which is too much: the trigger then fires every time someone walks in or out. Placing two triggers over the same volume would work, but it needs two IDs and two objects to keep aligned for what is one thing in the level. What is missing is a middle setting, where each event is spent on its own and the trigger goes off once nothing is left to raise.

I do not want to change what a non-repeatable trigger means by default. Existing levels may well have both events ticked without anyone noticing that leave never fires, and suddenly raising it could run level logic that nobody has tried. So the new behaviour sits behind a public bool, m_OncePerEvent, which starts as false and can be set per trigger like the other options. With it off, the end of each handler still goes straight to switching the trigger off.

To know what has been spent I keep two private flags, m_EnterDone and m_LeaveDone. Each handler checks its own flag in its opening guard, next to the existing enabled and event checks. I considered clearing m_EnterEvent or m_LeaveEvent instead, which would need no extra state, but those are the designer's settings. Overwriting them at run time would lose the information needed to start the trigger afresh, and any other code that reads them would get a different answer halfway through.

Deciding when the trigger is finished belongs in one place, because the handlers and the sync path all need the same answer. FinishEvent marks the event, then asks whether any event that is switched on is still unspent. Only if none is does it call TurnOff. A trigger with m_LeaveEvent false therefore goes off right after its enter even with the option set, since there is nothing left to wait for. Asking about both events also means the order does not matter: a leave that arrives first simply leaves the enter pending.

Take a trigger with m_Repeat false and both events on, and a player who walks in, out and in again. Under the present lines the enter sets m_IsEnabled to false, SendSyncTriggerEvent gets true as its last argument, and the leave returns at the guard. With m_OncePerEvent set, the enter only marks m_EnterDone, so m_IsEnabled stays true and the last argument is false. The leave then finds nothing pending, turns the trigger off and sends true. The second walk in is stopped by m_IsEnabled, as it would be now. If the player had stepped back in before the leave was spent, m_EnterDone would have stopped it.

The report itself needs no new shape. The handlers already send the negation of m_IsEnabled, and a repeatable trigger already sends false there, so the message stays the same and only its timing differs for triggers that opt in. The server should probably cope, since it is a combination it can receive today, but I would still check that nothing on that side treats a false as proof that the trigger is repeatable.

The receiving side does need a change. SyncTriggerEvent pairs types 2 and 3, and types 4 and 5, and acts only on 2 and 4. Judging by that pairing, 3 is probably an enter that left the trigger on and 5 the matching leave. If those stayed ignored, another client could raise an enter that has already been used up elsewhere, whereas today a type 2 would have stopped it. So for a non-repeatable trigger with the option set, type 3 now spends the enter and type 5 the leave. For instance, type 3 followed by type 5 leaves m_IsEnabled true at present; with the option set, the 3 marks the enter and the 5 turns the trigger off.

For every other trigger, types 3 and 5 must go on doing nothing, which is why that branch tests both m_OncePerEvent and m_Repeat. A repeated type 3 is harmless as well: marking the enter twice gives the same state, and the leave is still pending.

TurnOff also clears both flags. m_IsEnabled is public, so level code may switch a finished trigger back on, and it should then offer its full pair of events again instead of sitting enabled but mute. If other code sets m_IsEnabled to false halfway through, the flags are kept and the trigger resumes where it was, which seems the least surprising result. Level code also calls OnTriggerEnter directly with a player's collider; with the option set, such a call after the enter is spent is ignored, just as a call on a turned-off trigger is.

Tests should pin the default first: option off, the enter turns the trigger off, and types 3 and 5 leave it alone. With the option on, they should cover enter then leave, leave then enter, only one event switched on, a second enter before the leave, type 3 followed by a local leave, type 2 ending it at once, and a finished trigger that is enabled again and raises both events.

@@ -1,6 +1,7 @@
 /*
  * Trigger volumes that raise enter and leave events for the local player and can report them to
- * the server. A trigger that is not repeatable turns itself off after its first event.
+ * the server. A trigger that is not repeatable turns itself off after its first event or, with
+ * m_OncePerEvent set, once every event it is set to raise has been used.
  * SyncTriggerEvent lets the server turn it off in the same way.
  */
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public bool m_IsEnabled = true;
     public bool m_EnterEvent = true;
     public bool m_LeaveEvent = true;
+
+    // Only matters when m_Repeat is off: the enter and the leave event can each be raised once
+    // before the trigger turns off, instead of the first one turning it off for both.
+    public bool m_OncePerEvent = false;
+
+    // Events already used up while m_OncePerEvent is set. Cleared when the trigger turns off.
+    bool m_EnterDone = false;
+    bool m_LeaveDone = false;
 
     static List<TriggerPoint> ms_TriggerList = new List<TriggerPoint>();
     public static List<TriggerPoint> TriggerPointList
@@ -39,7 +48,7 @@
     /// </summary>
     public void OnTriggerEnter(Collider other)
     {
-        if (!m_IsEnabled || !m_EnterEvent)
+        if (!m_IsEnabled || !m_EnterEvent || m_EnterDone)
             return;
 
         Actor player = other.gameObject.GetComponent<Actor>();
@@ -49,7 +58,7 @@
          
             if (m_Repeat == false)
             {
-                m_IsEnabled = false;
+                FinishEvent(true);
             }
             if (GameInfo.Instance().IsServerControl && GameInfo.Instance().AIController)
             {
@@ -60,7 +69,7 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (!m_IsEnabled || !m_LeaveEvent)
+        if (!m_IsEnabled || !m_LeaveEvent || m_LeaveDone)
             return;
 
         Actor player = other.gameObject.GetComponent<Actor>();
@@ -71,7 +80,7 @@
 
             if (m_Repeat == false)
             {
-                m_IsEnabled = false;
+                FinishEvent(false);
             }
             if (GameInfo.Instance().IsServerControl && GameInfo.Instance().AIController)
             {
@@ -82,8 +91,42 @@
 
 
     /// <summary>
-    /// Types 2 and 4 turn the trigger off. Types 3 and 5, and all other types, change nothing. A
-    /// trigger that is already off ignores every call.
+    /// Uses up one event of a trigger that is not repeatable. The trigger turns off at once, or,
+    /// with m_OncePerEvent set, only when no event that is switched on is left to raise.
+    /// </summary>
+    void FinishEvent(bool bEnter)
+    {
+        if (m_OncePerEvent)
+        {
+            if (bEnter)
+                m_EnterDone = true;
+            else
+                m_LeaveDone = true;
+
+            bool enterPending = m_EnterEvent && !m_EnterDone;
+            bool leavePending = m_LeaveEvent && !m_LeaveDone;
+            if (enterPending || leavePending)
+                return;
+        }
+
+        TurnOff();
+    }
+
+    /// <summary>
+    /// Also forgets the used events, so that a trigger that is enabled again starts afresh.
+    /// </summary>
+    void TurnOff()
+    {
+        m_IsEnabled = false;
+        m_EnterDone = false;
+        m_LeaveDone = false;
+    }
+
+    /// <summary>
+    /// Types 2 and 4 turn the trigger off. Types 3 and 5 use up the enter or the leave event of a
+    /// trigger that has m_OncePerEvent set and is not repeatable; for any other trigger they
+    /// change nothing. All other types change nothing. A trigger that is already off ignores
+    /// every call.
     /// </summary>
     public void SyncTriggerEvent(uint uiEventType)
     {
@@ -93,12 +136,16 @@
         if (uiEventType == 2 || uiEventType == 3)
         {
             if (uiEventType == 2)
-                m_IsEnabled = false;
+                TurnOff();
+            else if (m_OncePerEvent && !m_Repeat)
+                FinishEvent(true);
         }
         else if (uiEventType == 4 || uiEventType == 5)
         {
             if (uiEventType == 4)
-                m_IsEnabled = false;
+                TurnOff();
+            else if (m_OncePerEvent && !m_Repeat)
+                FinishEvent(false);
         }
     }
 }
